The coupon list settles its layout while the rows are being added and never looks at it again. Each row takes its width from the panel at that moment, so rows end up too narrow or too wide once the panel changes size. Every added row is also scrolled into view, so a long list opens at the last coupon, with F1 and any coupon already chosen possibly out of sight.

Rows should fit the panel at whatever size it has. A freshly built list should open on the first chosen coupon, or on the first coupon if none is chosen. Later selections must not make the list jump.

The weakness is in when the layout decisions are taken. AddItem creates a row, gives it a Size of base.Width - 20 by its own height, adds it to Controls and calls ScrollControlIntoView on it. DataSource runs that once per coupon. Width and scroll position are therefore both side effects of adding a row, fixed by whatever the panel looks like at that instant.

For the width, take a panel that is 300 pixels wide when DataSource runs. Every row becomes 280 wide. If the panel then grows to 500, the rows keep their 280 and leave a wide empty strip on the right; if it shrinks to 200, they are 80 pixels wider than the panel itself. The same happens if the list is built before its host gives it a final size: the rows are measured against a provisional width. With the new lines the same rows become 480 and 180 wide, because the width is worked out again whenever the panel lays itself out.

For the scroll position, take a customer with five coupons, the second of which is already chosen. DataSource scrolls F1 into view, then F2, and so on, so the last request is for F5. In a panel that is set to scroll and only tall enough for two rows, the list opens at the bottom. FrmAndroidPay creates a fresh list, calls DataSource and then RefreshDataSource with the coupons chosen so far, so the check mark lands on F2 while the view probably still sits at F5. After the change, that sequence first brings F1 into view and then F2.

I want adding a row and arranging the rows to be separate jobs. A private AddRow builds a row, hooks its SelectedItem and adds it, with no opinion on width or scrolling. AddItem stays public with the same signature, still ignores a null item and still scrolls the new row into view, since someone appending a single coupon probably wants to see it. DataSource uses AddRow directly, so a full build no longer drags the view down to the last row.

For the width I considered handling the size change event, but a layout override is the better home. A change of the panel's size leads to a layout, and so does adding a row or altering a row's bounds, for instance when a form scales its children. Handling only the size change would miss that last case: the panel would fit its rows and the scaling would then stretch them afterwards. Fitting them in OnLayout, just before the base class places them, covers all of these with one rule, and AddRow needs no sizing of its own.

Setting widths inside a layout pass sounds like an invitation to loop, but it is not one. While a control runs OnLayout it holds its own layout suspended, so the request raised by each changed row is deferred and does not re-enter the method. A row whose width is already right is not touched by the setter at all. The arithmetic uses the panel's outer Width, as the present line does, so a scroll bar appearing or disappearing does not change the result and cannot make the rows flip between two sizes.

Anchoring or docking each row to the cell would be the other obvious route. I prefer not to, because it would replace the fixed 20 pixel difference with something that depends on cell margins and column styles, and rows in an unchanged panel would then look different from today. Keeping the same subtraction under a named constant preserves the current appearance. The one numeric difference is at the extreme: for a panel narrower than 20 pixels the present expression goes negative, and I clamp it to zero because layout can easily run while a host is collapsed.

With the width settled in layout, DataSource can also hold layout back while it fills the panel. It suspends layout, clears and adds the rows, and resumes in a finally block so that an exception halfway through does not leave the panel frozen. Only after that does it pick the opening row. The order matters: while layout is suspended the new rows have no meaningful positions, so scrolling to one of them would be guesswork.

The opening row is the first one whose CurCouponDetail.Check is true, falling back to the first control. DataSource sets Check to false on every coupon, so right after a build this resolves to F1. The first RefreshDataSource call that follows asks the same question once the check marks are in place and gets the first chosen coupon. One method serves both moments, and a host that never refreshes still gets a list that starts at the top.

The refresh must not reposition every time. The host probably calls RefreshDataSource again after a tap, and if each call went back to the first chosen coupon, someone checking F9 while F2 is also chosen would be thrown back up the list. A flag set by DataSource and cleared by the first refresh limits the move to opening. If DataSource is handed a null or empty list it builds nothing, so the flag is left alone along with the rows already there.

Two things are worth confirming against the host. Scrolling only has an effect when the panel is set to scroll, and I assume the form does that. I also assume the list has roughly its final height by the time the first refresh runs; if it is placed in its container later, the widths correct themselves through layout, but the opening position is the one worked out earlier. Finally, any code that assigned a row its own width would now see it overridden, which is the point of the change but should still be checked.

A test should build a list in a panel 300 wide and expect rows of 280, then set the panel to 500 and to 200 and expect 480 and 180 with row heights untouched. With scrolling on and a panel too short for all rows, five coupons should open with F1 in view. A first refresh choosing only the fifth should bring F5 into view, and after scrolling back to the top a second refresh with the same coupons should leave the position alone. Calling AddItem directly should still reveal the added row, and its split line should still show only for index 1.

@@ -2,7 +2,8 @@
  * Shows a customer's coupons as a vertical list of UCCouponRow controls and passes row selections
  * on to subscribers. The constructor takes the coupon list from the customer, and DataSource must
  * then be called to build the rows. RefreshDataSource later syncs each row's check mark with a
- * list of chosen coupon numbers.
+ * list of chosen coupon numbers. The rows follow the panel's width, and a newly built list opens on
+ * the first chosen coupon, or on the first coupon when none is chosen.
  */
 using DrasaRia.API;
 using DrasaRia.CustManage.Entity;
@@ -27,6 +28,12 @@
 
 		public Image UnChoiceImage = ResourceMain.UnChecked;
 
+		// Each row is this many pixels narrower than the panel.
+		private const int RowInset = 20;
+
+		// True from a build until the first refresh after it, which may still move the list.
+		private bool openingPending;
+
 		public event Action<UCCouponRow> SelectedItem;
 
 		public UCCouponList(CustMaster cust)
@@ -41,17 +48,29 @@
 			// A null or empty list leaves the existing rows in place rather than clearing them.
 			if (CouponList != null && CouponList.Count > 0)
 			{
-				Controls.Clear();
-				// Counting from 1 gives the third coupon the key F3, and tells AddItem which row
-				// comes first.
-				int i = 1;
-				CouponList.ForEach(delegate(PosCoupondetail p)
+				// The rows are laid out together once all of them are in.
+				SuspendLayout();
+				try
 				{
-					p.Check = false;
-					p.KeyColumn = $"F{i}";
-					AddItem(p, i);
-					i++;
-				});
+					Controls.Clear();
+					// Counting from 1 gives the third coupon the key F3, and tells AddRow which row
+					// comes first.
+					int i = 1;
+					CouponList.ForEach(delegate(PosCoupondetail p)
+					{
+						p.Check = false;
+						p.KeyColumn = $"F{i}";
+						AddRow(p, i);
+						i++;
+					});
+				}
+				finally
+				{
+					ResumeLayout(true);
+				}
+				// Rows have their positions only after the layout above.
+				openingPending = true;
+				ShowOpeningRow();
 			}
 		}
 
@@ -61,10 +80,14 @@
 			{
 				return;
 			}
+			ScrollControlIntoView(AddRow(objItem, index));
+		}
+
+		// Adds a row without scrolling to it. OnLayout gives the row its width.
+		private UCCouponRow AddRow(PosCoupondetail objItem, int index)
+		{
 			UCCouponRow uCCouponRow = new UCCouponRow();
 			uCCouponRow.SetDataSource(objItem);
-			// Each row is 20 pixels narrower than the panel.
-			uCCouponRow.Size = new Size(base.Width - 20, uCCouponRow.Height);
 			uCCouponRow.SelectedItem += CouponSelected;
 			// Only the first row shows its split line.
 			if (index == 1)
@@ -72,7 +95,7 @@
 				uCCouponRow.SplitHLine.Visible = true;
 			}
 			Controls.Add(uCCouponRow);
-			ScrollControlIntoView(uCCouponRow);
+			return uCCouponRow;
 		}
 
 		public void RefreshDataSource(List<ListCoupons> coupons)
@@ -90,6 +113,13 @@
 					control.CurCouponDetail.Check = true;
 				}
 			}
+			// Later refreshes leave the scroll position alone, so a selection does not make the
+			// list jump.
+			if (openingPending)
+			{
+				openingPending = false;
+				ShowOpeningRow();
+			}
 			Refresh();
 		}
 
@@ -97,6 +127,36 @@
 		{
 			// Nothing is raised when no handler is subscribed.
 			this.SelectedItem?.Invoke(row);
+		}
+
+		private void ShowOpeningRow()
+		{
+			foreach (UCCouponRow row in Controls)
+			{
+				if (row.CurCouponDetail.Check)
+				{
+					ScrollControlIntoView(row);
+					return;
+				}
+			}
+			if (Controls.Count > 0)
+			{
+				ScrollControlIntoView(Controls[0]);
+			}
+		}
+
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			// The panel defers layout requests raised in here, so setting a width cannot loop.
+			int rowWidth = Math.Max(0, base.Width - RowInset);
+			foreach (Control control in Controls)
+			{
+				if (control is UCCouponRow)
+				{
+					control.Width = rowWidth;
+				}
+			}
+			base.OnLayout(levent);
 		}
 
 		~UCCouponList()
